Correcting an existing transaction on the cost page quietly reprices it. Open a labour row, move its start time, and the rate jumps to whatever the user's hourly rate is today. Change the quantity on an item row and both its unit cost and its saved description are replaced from the cost item library. Past costs should not shift because someone fixes a typo.

While a saved transaction is being edited, keep the rate or unit cost it was recorded with, and the item's description. Choosing a different user or item should still use current settings, as should new entries.

UpdLabour2Add is where a labour row gets its price. It starts from "0", calls UserDA.GetUserInfo for the selected user and takes sys_requestcost_rate, then multiplies that by the hours between start and finish. Nothing in it asks whether the row being filled in is new or already saved. For a new row the current rate is exactly right. For a saved row it is a silent reprice, because the amount recorded with the transaction is never consulted.

UpdItem2Add has the same shape and one extra effect. It looks the item up by name, takes sys_costitem_value as the unit cost, and also writes sys_costitem_description into textItemDesc. So recalculating a saved item row loses two things: the unit cost it was booked at, and any wording the user gave that particular transaction. The second loss is easy to miss, since the person is probably looking at the quantity and the total.

A labour example makes it concrete. Say a transaction was saved at 40.00 an hour from 08:00 to 10:00, so its total is 80.00, and the user's rate has since gone up to 45.00. Someone corrects the start to 07:30. At present the recalculation reads 45.00, multiplies by 2.5 hours and arrives at 112.50. With the recorded rate held, the same correction gives 40.00 times 2.5, which is 100.00, and only the half hour has been charged for.

For items, take a row saved with a unit cost of 12.50 and quantity 3, where the library now says 14.00. Changing the quantity to 4 gives 56.00 today, plus the library's description in place of the saved one. Under the new behaviour it gives 50.00, and the description box is left alone. Both results are what I would expect from correcting a count and nothing else.

The information needed is already in hand when a row is opened, since the edit handlers have the stored row loaded. I have them remember the name and the value the transaction was saved with, in ViewState, which is how this page already carries its modes and ids between requests. The two recalculating methods then ask whether the selected name is the recorded one, and if so use the recorded value instead of going to the user or item settings.

I considered reading the price back out of textLabourCost or textItemCost and skipping the lookup while LabourOP or ItemOP is "Update". That breaks as soon as the user picks someone else and then returns: the box holds the other person's rate by then, and the original is gone. The boxes also carry a currency prefix that would have to come off first. Keeping the recorded value separately avoids both problems.

Fetching the transaction again on each recalculation would also work, but it depends on sys_costtransaction_id, which probably serves both the labour and the item form. If a labour row and an item row are open together, the id may point at the wrong one. Separate entries under a "Labour" and an "Item" prefix keep the two forms from borrowing each other's price, and they save a query as well.

The match on name matters as much as the value. If a labour transaction is moved to a different user, the old rate has no meaning for the new person, so the lookup must run as it does now. If the choice then goes back to the original user, the recorded rate applies again. Comparing the selected value with the recorded name covers both directions without tracking what the user clicked.

The item description needs a little more care. Leaving the box untouched while the recorded item is selected is right for a quantity change, including when the user has typed new wording during this edit. It is wrong after a detour: choosing another item fills in that item's library text, and coming back would leave that text beside the original item. So ddCostItems_SelectionChanged puts the saved description back when the recorded item is selected again, before it calls UpdItem2Add.

The recorded price must not outlive the form it belongs to. ClearLabour2Add and ClearItem2Add both blank the entry row, so they are the natural place to forget it, and I do that before either of them triggers a recalculation. Otherwise a fresh entry for the same user, made after a save or a delete, would be priced at an old rate with nothing on screen to explain it. That would be a worse surprise than the one being fixed.

A stored value might not be a number. Both methods already pass the looked-up value through LayUtil.IsNumeric and fall back to "0", but a recorded price that turns into zero helps nobody. I therefore treat a non-numeric recorded value as not recorded, which leads to the same lookup that runs today. The check also has to cope with nothing having been recorded at all, as on first load; the name comparison is false in that case and the value is never touched.

Formatting stays on the existing path. The recorded value goes into strValue just as a looked-up rate would, so it is shown with two decimals, and the multiplication and currency prefix that follow treat both sources alike. Only the source of the number differs. A stored rate with more than two decimals would be rounded as soon as a recalculation happens, which is also what happens to the current rate.

One consequence is deliberate and worth stating. Today, changing the user, start time, item or quantity on a saved row brings it up to the current price, and someone may have relied on that as a shortcut. Afterwards, picking the same user or item again does not reprice. Anyone who wants the new rate has to delete the transaction and enter it again, which at least makes the repricing a conscious act and not a side effect.

Tests should pin the two worked examples, with a current price that differs from the recorded one, since equal prices would pass either way. Beyond those, I want a switch to another user giving that user's current rate, a switch back giving the recorded one, and the same round trip for items checking the description too. A last case should clear the form after an edit, select the same user again and see the current rate.

@@ -3,7 +3,9 @@
  * checks the login, and on first load InitMyCtrl copies the query-string ids into ViewState and
  * fills the date, drop-downs and entry boxes; on every request UpdateList then rebinds both grids
  * and UpdTotal recomputes the stored total. ViewState carries sys_cost_id, the transaction being
- * edited and the LabourOP/ItemOP modes ("Add" or "Update") across postbacks. UpdLabour2Add and
+ * edited and the LabourOP/ItemOP modes ("Add" or "Update") across postbacks. It also carries the
+ * name and price a transaction was saved with while that transaction is being edited, so that
+ * correcting its times or quantity does not reprice it at today's settings. UpdLabour2Add and
  * UpdItem2Add compute the entry rows and prefix the currency setting onto the boxes, and
  * StripCurrency removes it before values reach CostDA. InsCost creates the summary row the first
  * time a transaction is added or the summary is saved.
@@ -249,6 +251,8 @@
     {
         //Labour
         //username
+        // The next entry is a fresh one, so it must be priced at the current rate.
+        ClearRecorded("Labour");
         ddLabourUser.SelectedItemIndex = 0;
         // Selecting index 0 (the blank user) makes the UpdLabour2Add call below return at once, so
         // the currency-prefixed zeros set here stay shown.
@@ -269,8 +273,35 @@
 
     }
     /// <summary>
-    /// Loads the selected user's hourly rate and multiplies it by the hours between start and
-    /// finish.
+    /// Remembers the user or cost item name and the price a transaction was saved with. strKind is
+    /// "Labour" or "Item", so both entry forms can hold a transaction at the same time.
+    /// </summary>
+    private void SetRecorded(string strKind, string strName, string strValue)
+    {
+        ViewState[strKind + "RecName"] = strName;
+        ViewState[strKind + "RecValue"] = strValue;
+    }
+    /// <summary>
+    /// Forgets the saved price once the entry form no longer shows that transaction.
+    /// </summary>
+    private void ClearRecorded(string strKind)
+    {
+        ViewState.Remove(strKind + "RecName");
+        ViewState.Remove(strKind + "RecValue");
+    }
+    /// <summary>
+    /// True when strName is the name the edited transaction was saved with and its saved price is
+    /// usable; a non-numeric price counts as not recorded.
+    /// </summary>
+    private bool IsRecorded(string strKind, string strName)
+    {
+        string strRecorded = ViewState[strKind + "RecName"] as string;
+        return strRecorded == strName && LayUtil.IsNumeric(ViewState[strKind + "RecValue"].ToString());
+    }
+
+    /// <summary>
+    /// Takes the rate saved with the edited transaction, or else the selected user's current
+    /// hourly rate, and multiplies it by the hours between start and finish.
     /// </summary>
     private void UpdLabour2Add()
     {
@@ -279,11 +310,18 @@
         string strValue = "0";
 
         string strUid = ddLabourUser.SelectedItem.Value;
-        DataSet dsUserInfo = UserDA.GetUserInfo(strUid);
-        if (dsUserInfo != null && (dsUserInfo.Tables.Count > 0) && (dsUserInfo.Tables[0].Rows.Count > 0))
-        {
-            // Without a user row the rate stays "0".
-            strValue = dsUserInfo.Tables[0].Rows[0]["sys_requestcost_rate"].ToString();
+        if (IsRecorded("Labour", strUid))
+        {
+            strValue = ViewState["LabourRecValue"].ToString();
+        }
+        else
+        {
+            DataSet dsUserInfo = UserDA.GetUserInfo(strUid);
+            if (dsUserInfo != null && (dsUserInfo.Tables.Count > 0) && (dsUserInfo.Tables[0].Rows.Count > 0))
+            {
+                // Without a user row the rate stays "0".
+                strValue = dsUserInfo.Tables[0].Rows[0]["sys_requestcost_rate"].ToString();
+            }
         }
 
 
@@ -331,14 +369,17 @@
         //Item
         //itemname
         ddCostItems.SelectedItemIndex = 0;
+        // The next entry is a fresh one, so it must be priced from the library.
+        ClearRecorded("Item");
+        ViewState.Remove("ItemRecDesc");
         textItemDesc.Text = "";
         textItemQty.Text = "1";
 
         UpdItem2Add();
     }
     /// <summary>
-    /// Loads the selected cost item's unit value and description and multiplies the value by the
-    /// quantity.
+    /// Takes the unit value saved with the edited transaction, or else the selected cost item's
+    /// current value and description, and multiplies the value by the quantity.
     /// </summary>
     private void UpdItem2Add()
     {
@@ -347,13 +388,22 @@
 
         string strValue = "0";
 
-        DataSet dsItems = CostDA.GetCostItemByName(ddCostItems.SelectedItem.Value);
-        if (dsItems != null && (dsItems.Tables.Count > 0) && (dsItems.Tables[0].Rows.Count > 0))
-        {
-            strValue = dsItems.Tables[0].Rows[0]["sys_costitem_value"].ToString();
-            // The item's library description replaces whatever the user typed in the description
-            // box.
-            textItemDesc.Text = dsItems.Tables[0].Rows[0]["sys_costitem_description"].ToString();
+        string strItem = ddCostItems.SelectedItem.Value;
+        if (IsRecorded("Item", strItem))
+        {
+            // The description box is left alone, so the transaction keeps its own wording.
+            strValue = ViewState["ItemRecValue"].ToString();
+        }
+        else
+        {
+            DataSet dsItems = CostDA.GetCostItemByName(strItem);
+            if (dsItems != null && (dsItems.Tables.Count > 0) && (dsItems.Tables[0].Rows.Count > 0))
+            {
+                strValue = dsItems.Tables[0].Rows[0]["sys_costitem_value"].ToString();
+                // The item's library description replaces whatever the user typed in the
+                // description box.
+                textItemDesc.Text = dsItems.Tables[0].Rows[0]["sys_costitem_description"].ToString();
+            }
         }
 
         if (LayUtil.IsNumeric(strValue))
@@ -465,6 +515,8 @@
             // The next click on the labour add button updates this transaction instead of
             // inserting a new one.
             ViewState["LabourOP"] = "Update";
+            // Recalculations keep the saved rate for as long as the saved user stays selected.
+            SetRecorded("Labour", strUid, dr["sys_costtransaction_value"].ToString());
         }
         
     }
@@ -496,6 +548,10 @@
             // The next click on the item add button updates this transaction instead of inserting
             // a new one.
             ViewState["ItemOP"] = "Update";
+            // Recalculations keep the saved unit cost for as long as the saved item stays
+            // selected; the description is needed when the user switches away and back.
+            SetRecorded("Item", strId2, dr["sys_costtransaction_value"].ToString());
+            ViewState["ItemRecDesc"] = dr["sys_costtransaction_description"].ToString();
         }
     }
     private void UpdatePage()
@@ -669,6 +725,12 @@
     }
     protected void ddCostItems_SelectionChanged(object sender, DropDownSelectionChangedEventArgs e)
     {
+        // Coming back to the item the transaction was saved with also brings back its saved
+        // description, which the other item's library text has replaced.
+        if (ddCostItems.SelectedItem != null && IsRecorded("Item", ddCostItems.SelectedItem.Value))
+        {
+            textItemDesc.Text = ViewState["ItemRecDesc"].ToString();
+        }
         UpdItem2Add();
     }
     protected void ddLabourUser_SelectionChanged(object sender, DropDownSelectionChangedEventArgs e)
